A view that wants a one-line heading for an invoice summary awaiting approval has to bind the vessel name, the accounting company name and the company id separately. It must then supply its own punctuation, which is left dangling when a value is blank. Offer a read-only bindable text, `ApprovalCaption`, reading like "Alpha - Ledger One (A17)". Blank values should drop out together with their punctuation, surrounding spaces should be trimmed, and the text should be null when there is nothing to show. It must refresh whenever any of the three values is changed through the wrapper, while the existing properties keep their behaviour.

The wrapper treats the accounting company's id, its name and the vessel name as three independent values. Each setter checks that `Entity` is there and that the value differs, writes it, raises the notification for its own property and calls `AddConditionalIsDirty`. Nothing in that sequence speaks for the three values together, so a view that wants them on one line has to assemble the line itself.

That is an awkward job for a view. A fixed pattern with a dash and brackets looks fine when everything is filled in, but with no company id it leaves an empty pair of brackets, and with no vessel name it starts with a dash. Avoiding that takes a converter or several conditional elements, repeated wherever the heading appears. I know that another view model exposes this wrapper as `InvoiceCountHeader`, so use as a heading is a realistic case, though how its view lays the values out still has to be checked.

I want the text composed here, because this class already holds all three values and already knows the moment each one changes. A converter in the view could format the text, but the rules for blanks would then live away from the properties they concern. Storing the caption in a field and rebuilding it in each setter is another option, but it adds a second copy that can fall behind the entity. Computing it in the getter from `Entity` avoids that, and joining three short strings costs very little.

The order is vessel first, then company, separated by " - ". The company reads as its name with the id in brackets. If only one of name and id has content, that one stands alone without brackets, so an id without a name is still useful. If the vessel is blank the company stands alone, and the reverse holds too. I keep the separator in a constant so the getter reads clearly.

Take an entity with vessel name "Alpha", company name "Ledger One" and company id "A17". Today a view gets three separate strings and no combined one. With the new property, `ApprovalCaption` returns "Alpha - Ledger One (A17)". If the company id is then set to an empty string, the present setter writes it and raises only `AccountingCompanyId`. Under the new lines it also raises `ApprovalCaption`, which now reads "Alpha - Ledger One", with no stray brackets.

A second example covers untidy input: vessel name of three spaces, company name null, company id " A17 ". A naive join would give mostly punctuation and padding. The new getter turns the blank vessel and the missing name into null, trims the id, and returns just "A17". Trimming applies only to the caption; the entity keeps exactly what was assigned, because the setters still write the raw value.

Notification is the part that is easy to miss. A computed property that never raises a change would show the right text on first binding and then go stale. So each of the three setters has to raise `ApprovalCaption` right after its own property, inside the same condition. An assignment of an equal value therefore stays silent for the caption as well. In rare cases the caption is raised although its text is the same, for instance when only outer spaces differ; a binding simply reads it again, so I do not compare old and new captions.

The dirty state should not be affected. The caption has no setter and does not call `AddConditionalIsDirty`; the setters go on calling it once, after the notifications. The one consequence for views is that a control that binds two-way by default needs a one-way binding for this property, which is normal for read-only text.

With no `Entity`, the caption returns null, in keeping with the setters' own allowance for a missing entity. I also return null, not an empty string, when the entity exists but all three values are blank. A view then has one condition to test for "nothing to show". Code that writes to the entity directly bypasses the setters and so raises nothing, for the caption or for the individual properties. If the base class can swap the entity later, whether it refreshes all bindings is something to check there.

The opening comment says that a setter raises that property's notification and then calls `AddConditionalIsDirty`. That becomes incomplete, so it has to mention the caption, and the class summary is a sensible place to point readers to it. The property names and the setters' conditions stay as they are, so existing callers compile and read the same values; the only thing they can notice is one extra change notification per effective assignment.

Tests should pin the full text, each single missing part, all parts blank, and a wrapper without an entity. They should also assign each of the three properties in turn and check that both its own name and `ApprovalCaption` are raised, and that assigning an equal value raises neither. One case with padded values should confirm that the caption is trimmed while the entity's value is not.

@@ -1,7 +1,8 @@
 /*
  * Wraps an invoice summary prepared for approval, exposing the accounting company's id and name
  * and the vessel name as bindable properties. Each setter writes to the entity only when an entity
- * exists and the value differs. It then raises that property's notification and calls
+ * exists and the value differs. It then raises that property's notification and the one for
+ * ApprovalCaption, the read-only line composed of all three values, and calls
  * AddConditionalIsDirty.
  */
 using EvraTo.Contracts.Custom.Accounts;
@@ -12,9 +13,19 @@
 {
     /// <summary>
     /// A invoice summary for approval, as its views show and edit it.
+    /// <see cref="ApprovalCaption"/> gives the whole summary as one line of text.
     /// </summary>
     public class InvoiceSummaryForApprovalViewModel : BaseEntityWrapper<InvoiceSummaryForApproval>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the vessel and the accounting company in <see cref="ApprovalCaption"/>.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +61,7 @@
                 {
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    RaisePropertyChanged(() => ApprovalCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -69,6 +81,7 @@
                 {
                     Entity.AccountingCompanyName = value;
                     RaisePropertyChanged(() => AccountingCompanyName);
+                    RaisePropertyChanged(() => ApprovalCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -88,11 +101,59 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => ApprovalCaption);
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// The vessel name followed by the accounting company, for a heading. Blank values are left
+        /// out together with their punctuation; null when there is nothing to show.
+        /// </summary>
+        public string ApprovalCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                string vessel = TrimToNull(Entity.VesselName);
+                string company = DescribeCompany(TrimToNull(Entity.AccountingCompanyName), TrimToNull(Entity.AccountingCompanyId));
+
+                if (vessel == null || company == null)
+                {
+                    return vessel ?? company;
+                }
+
+                return vessel + CaptionSeparator + company;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The name with the id in brackets, or whichever of the two is present.
+        /// </summary>
+        private static string DescribeCompany(string name, string id)
+        {
+            if (name == null || id == null)
+            {
+                return name ?? id;
+            }
+
+            return name + " (" + id + ")";
+        }
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         #endregion
     }
 }
